The dialog's layout code repeats the same block of property settings for each control it builds. Each of its four radio buttons gets the same auto-size, tab index and visual-style settings, and so do its two bottom buttons and its two group boxes. Only names, captions and positions differ. Adjusting one of these shared settings, or adding another option, means changing several near-identical blocks and keeping them in step by hand. I want the shared setup written once, so that each control's entry shows only what makes it different. The dialog must look, tab and behave exactly as it does now.

InitializeComponent builds eight controls by hand, and most of its length is repetition. Every radio button gets AutoSize = true, an X coordinate of 15, a height of 16, TabIndex = 0 and UseVisualStyleBackColor = true. Each then gets its own Name, Text, Y coordinate and width. The two radio buttons that start selected, radioButtonAll and radioButtonNewToOld, also get Checked = true and TabStop = true. buttonNext and buttonCancel share the same pattern. Both are anchored to the bottom right, sit at Y 210, are 75 by 23, use TabIndex 1 and visual styles. They differ only in name, caption, DialogResult and X. The two group boxes also share AutoSize, an X of 12, Padding of 12, a size of 241 by 92, TabStop = false, and adding two radio buttons to their Controls. Only groupBoxTarget is anchored.

The duplication causes a concrete maintenance problem. The shared values are repeated literals with nothing tying them together. Changing the radio button height, or the width of the bottom buttons, means finding every copy. Adding a third ordering choice means copying seven to nine lines and remembering which of them belong only to the initially checked button. The meaningful data, meaning which text goes with which control and where it sits, is buried among lines that say the same thing every time.

I plan three small private static helpers, one per kind of control. The radio button helper takes the control, its name, its text, its Y, its width and whether it starts checked. The dialog button helper takes the control, name, text, DialogResult and X. The group box helper takes the box, its name, its caption, its Y, its TabIndex and the two radio buttons it holds. Each control's entry in InitializeComponent then becomes one or two lines that state only what is particular to it.

I considered a data-driven version: an array of descriptors looped over, or a loop across the group boxes' Controls collections. That would hide the per-control values even further and would need new types for something this small. The controls are also distinct fields with distinct roles; the custom radio button, for example, needs its CheckedChanged handler. A table makes it awkward to keep that one exception visible. Plain helper calls keep the file in the same imperative style it already uses, and each call still reads like the property list it replaces.

The order in which properties are set matters in a few places, so I copy the original order inside the helpers. For radio buttons, Checked is set right after AutoSize and before Location, and TabStop comes right after TabIndex, as now. Checked and TabStop are only assigned when the button starts checked. Unchecked buttons are not given an explicit TabStop today, and I do not want a new assignment to change how the group's tab stops are managed. For the group boxes, the radio buttons are added to Controls before their own properties are set, exactly as the current lines do. The helper adds them first-then-second in the order they are added today: custom then all, and old-to-new then new-to-old.

The Anchor on groupBoxTarget is the one group box setting the other box does not share. Rather than add an anchor parameter used once, I leave the existing two-line Anchor assignment where it stands, immediately before the helper call. The helper does not touch Anchor, so groupBoxOrder keeps its default anchoring as now. The CheckedChanged subscription for radioButtonCustom also stays as its own line, placed right after that button's setup call. This matters because of what happens next: radioButtonAll is set up with Checked = true after the handler is attached. That still works safely, because radioButtonCustom was never checked, so it raises no CheckedChanged when its sibling becomes checked and the filter dialog does not open during construction. The order of these steps is the same before and after.

Here is one example of values. Today radioButtonAll gets Location (15, 27), Size (94, 16), TabIndex 0, TabStop true, Checked true and the text "全ての記事(&A)". With the helper, the call passes 27, 94 and true, and the helper produces Point(15, 27), Size(94, 16), TabIndex 0, and sets Checked and TabStop to true. The values are identical and the assignment sequence is identical. radioButtonOldToNew passes 49, 127 and false, which gives Point(15, 49) and Size(127, 16) with neither Checked nor TabStop touched, matching its current block.

Here is a second example. buttonCancel today has Anchor Bottom|Right, DialogResult.Cancel, Location (178, 210), Size (75, 23), TabIndex 1 and "取消(&C)". The new call passes DialogResult.Cancel and 178, and the helper fills in the same anchor, the Y of 210, the size, the TabIndex and the visual-style flag. buttonNext passes DialogResult.OK and 97. Because the buttons keep their DialogResult values, and AcceptButton and CancelButton further down still point at the same fields, closing the dialog with either button works as before.

The group box names remain "groupBox1" and "groupBox2", even though the fields are called groupBoxTarget and groupBoxOrder. Someone may look controls up by Name, so I pass the existing strings unchanged rather than tidying them. groupBoxTarget gets TabIndex 0 and groupBoxOrder gets TabIndex 2, passed explicitly because they differ. Both get Y values of 12 and 112, as they have now.

Nothing outside InitializeComponent changes. The constructor still calls InitializeComponent before storing filter and diary and deriving mFilter. PrintFilter and NewerFirst still read the same radio buttons. The CheckedChanged handler still opens CreateFilterDialog only when radioButtonCustom becomes checked. The main window constructs the dialog with its current filter and diary and then reads PrintFilter and NewerFirst, so all it needs is the same controls in the same initial state, and that is preserved. The header comment and the field comments describe behaviour, not layout code, so none of them becomes false.

The helpers are static and private, and they only set properties on the control passed in, so they add no state and expose nothing new to callers. I place them directly after InitializeComponent so that anyone reading the layout finds them next to it. They use only Windows Forms types the file already uses, System.Drawing.Point and Size written fully qualified as elsewhere in the file, and Padding and AnchorStyles from the existing using. No new import is needed.

The edge cases are the initially checked buttons and the one anchored group box. I have handled both by making "checked" an explicit parameter and by leaving the anchor line outside the helper. I also need to pass each width and Y correctly, because these are now positional integer arguments: 101 and 94 for the target options, 127 and 115 for the order options, and 49 for the lower option in each box versus 27 for the upper. A mistake there would silently move or resize a control, so I cross-check each call against the literal it replaces.

A test should construct the dialog and check the observable state. NewerFirst should be true on a fresh dialog, since radioButtonNewToOld starts checked. Setting NewerFirst to false should make NewerFirst read false. If the test can reach the controls through the form's Controls collection, it can also assert the names "groupBox1" and "groupBox2", the bottom buttons' DialogResult values, and that exactly one radio button per group box starts checked. That pins down the contract the helpers must keep. A further check that building the dialog does not open the filter dialog would guard the handler-ordering point described above.

@@ -59,77 +59,17 @@
             SuspendLayout();
             groupBoxTarget.Anchor =
                 AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            groupBoxTarget.AutoSize = true;
-            groupBoxTarget.Controls.Add(radioButtonCustom);
-            groupBoxTarget.Controls.Add(radioButtonAll);
-            groupBoxTarget.Location = new System.Drawing.Point(12, 12);
-            groupBoxTarget.Name = "groupBox1";
-            groupBoxTarget.Padding = new Padding(12);
-            groupBoxTarget.Size = new System.Drawing.Size(241, 92);
-            groupBoxTarget.TabIndex = 0;
-            groupBoxTarget.TabStop = false;
-            groupBoxTarget.Text = "印刷対象";
-            radioButtonCustom.AutoSize = true;
-            radioButtonCustom.Location = new System.Drawing.Point(15, 49);
-            radioButtonCustom.Name = "radioButtonCustom";
-            radioButtonCustom.Size = new System.Drawing.Size(101, 16);
-            radioButtonCustom.TabIndex = 0;
-            radioButtonCustom.Text = "条件を設定(&S)...";
-            radioButtonCustom.UseVisualStyleBackColor = true;
+            SetupGroupBox(groupBoxTarget, "groupBox1", "印刷対象", 12, 0,
+                radioButtonCustom, radioButtonAll);
+            SetupRadioButton(radioButtonCustom, "radioButtonCustom", "条件を設定(&S)...", 49, 101, false);
             radioButtonCustom.CheckedChanged += radioButtonCustom_CheckedChanged;
-            radioButtonAll.AutoSize = true;
-            radioButtonAll.Checked = true;
-            radioButtonAll.Location = new System.Drawing.Point(15, 27);
-            radioButtonAll.Name = "radioButtonAll";
-            radioButtonAll.Size = new System.Drawing.Size(94, 16);
-            radioButtonAll.TabIndex = 0;
-            radioButtonAll.TabStop = true;
-            radioButtonAll.Text = "全ての記事(&A)";
-            radioButtonAll.UseVisualStyleBackColor = true;
-            buttonNext.Anchor =
-                AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonNext.DialogResult = DialogResult.OK;
-            buttonNext.Location = new System.Drawing.Point(97, 210);
-            buttonNext.Name = "buttonNext";
-            buttonNext.Size = new System.Drawing.Size(75, 23);
-            buttonNext.TabIndex = 1;
-            buttonNext.Text = "次へ(&N)...";
-            buttonNext.UseVisualStyleBackColor = true;
-            buttonCancel.Anchor =
-                AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(178, 210);
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new System.Drawing.Size(75, 23);
-            buttonCancel.TabIndex = 1;
-            buttonCancel.Text = "取消(&C)";
-            buttonCancel.UseVisualStyleBackColor = true;
-            groupBoxOrder.AutoSize = true;
-            groupBoxOrder.Controls.Add(radioButtonOldToNew);
-            groupBoxOrder.Controls.Add(radioButtonNewToOld);
-            groupBoxOrder.Location = new System.Drawing.Point(12, 112);
-            groupBoxOrder.Name = "groupBox2";
-            groupBoxOrder.Padding = new Padding(12);
-            groupBoxOrder.Size = new System.Drawing.Size(241, 92);
-            groupBoxOrder.TabIndex = 2;
-            groupBoxOrder.TabStop = false;
-            groupBoxOrder.Text = "印刷順序";
-            radioButtonOldToNew.AutoSize = true;
-            radioButtonOldToNew.Location = new System.Drawing.Point(15, 49);
-            radioButtonOldToNew.Name = "radioButtonOldToNew";
-            radioButtonOldToNew.Size = new System.Drawing.Size(127, 16);
-            radioButtonOldToNew.TabIndex = 0;
-            radioButtonOldToNew.Text = "一番古い記事が先頭";
-            radioButtonOldToNew.UseVisualStyleBackColor = true;
-            radioButtonNewToOld.AutoSize = true;
-            radioButtonNewToOld.Checked = true;
-            radioButtonNewToOld.Location = new System.Drawing.Point(15, 27);
-            radioButtonNewToOld.Name = "radioButtonNewToOld";
-            radioButtonNewToOld.Size = new System.Drawing.Size(115, 16);
-            radioButtonNewToOld.TabIndex = 0;
-            radioButtonNewToOld.TabStop = true;
-            radioButtonNewToOld.Text = "最新の記事が先頭";
-            radioButtonNewToOld.UseVisualStyleBackColor = true;
+            SetupRadioButton(radioButtonAll, "radioButtonAll", "全ての記事(&A)", 27, 94, true);
+            SetupDialogButton(buttonNext, "buttonNext", "次へ(&N)...", DialogResult.OK, 97);
+            SetupDialogButton(buttonCancel, "buttonCancel", "取消(&C)", DialogResult.Cancel, 178);
+            SetupGroupBox(groupBoxOrder, "groupBox2", "印刷順序", 112, 2,
+                radioButtonOldToNew, radioButtonNewToOld);
+            SetupRadioButton(radioButtonOldToNew, "radioButtonOldToNew", "一番古い記事が先頭", 49, 127, false);
+            SetupRadioButton(radioButtonNewToOld, "radioButtonNewToOld", "最新の記事が先頭", 27, 115, true);
             AcceptButton = buttonNext;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -156,6 +96,66 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by the option group boxes and adds their two radio buttons.
+        /// Anchoring differs between the boxes and is left to the caller.
+        /// </summary>
+        private static void SetupGroupBox(GroupBox box, string name, string text, int y,
+            int tabIndex, RadioButton first, RadioButton second)
+        {
+            box.AutoSize = true;
+            box.Controls.Add(first);
+            box.Controls.Add(second);
+            box.Location = new System.Drawing.Point(12, y);
+            box.Name = name;
+            box.Padding = new Padding(12);
+            box.Size = new System.Drawing.Size(241, 92);
+            box.TabIndex = tabIndex;
+            box.TabStop = false;
+            box.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the radio buttons; only the initially checked button of a
+        /// group is given Checked and TabStop.
+        /// </summary>
+        private static void SetupRadioButton(RadioButton button, string name, string text, int y,
+            int width, bool isChecked)
+        {
+            button.AutoSize = true;
+            if (isChecked)
+            {
+                button.Checked = true;
+            }
+            button.Location = new System.Drawing.Point(15, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 16);
+            button.TabIndex = 0;
+            if (isChecked)
+            {
+                button.TabStop = true;
+            }
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the buttons along the bottom edge of the dialog.
+        /// </summary>
+        private static void SetupDialogButton(Button button, string name, string text,
+            DialogResult result, int x)
+        {
+            button.Anchor =
+                AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(x, 210);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = 1;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
         ///     <para>印刷対象を設定するダイアログを生成する。</para>
         ///     <para>
         ///         このとき，引数はそれぞれ
